Totalling the commissions needs two collections for one job: one holds the sums, the other only remembers the order in which the pairs first appear. Both have to be kept in step by hand. Simplify this to a single structure, with the same commission rows in the same order as today.

The commission part groups the rows by a "representative|article" key. Summen, a Hashtable, holds a double[2] per key, and Schlüssel, an ArrayList, holds the same keys again. The second collection exists only because a Hashtable enumerates in no useful order, while the query sorts by Vertreter1 and ArtikelID and the inserts should follow that. The price is a hidden rule: every new entry has to go into both collections. A key that lands only in Summen never reaches the insert loop, and its commission disappears without any error.

OrderedDictionary from System.Collections.Specialized does both jobs. It finds a value by key and enumerates its entries in the order they were added. The alternative would be to rely on the sorting and start a new group whenever the pair changes, but that makes the sums depend on the ORDER BY, whereas today it only decides the sequence. I prefer to keep the grouping by key. The untyped collection also fits the casts to double[] that are already here.

Take rows whose keys arrive as A|X, A|X, A|Y, B|X. Today Summen ends up with three entries, Schlüssel holds A|X, A|Y, B|X, and the second loop walks Schlüssel and looks each sum up again. With the single dictionary the same three entries come out in the same sequence, each already carrying its sums. With no rows at all, both versions run the second loop zero times.

One trap is that OrderedDictionary has an indexer by position as well as one by key. The key k is a string, so access through it resolves to the key version, and an unknown key gives null just as with Hashtable, so the s == null check keeps its meaning. Enumeration yields DictionaryEntry, which is why System.Collections stays imported. The comment describing the two collections has to change too. A test should pin down that repeated pairs are summed into one row, and that the rows are written in query order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -166,10 +167,9 @@
 					+ " AND ap.ArtikelID <> '00000000-0000-0000-0000-000000000000'"
 					+ " ORDER BY ap.Vertreter1, ap.ArtikelID", "@AuftragID", AuftragID);
 				// Summen maps "representative|article" to a pair of sums (position value,
-				// commission); Schlüssel keeps the keys in the order first met so the inserts
+				// commission). It keeps its entries in the order first met, so the inserts
 				// follow the query order.
-				Hashtable Summen = new Hashtable();
-				ArrayList Schlüssel = new ArrayList();
+				OrderedDictionary Summen = new OrderedDictionary();
 				foreach (DataRow p in Provisionen.Rows)
 				{
 					// The value is computed from price, quantities, discounts and beer tax by
@@ -181,16 +181,16 @@
 					if (s == null)
 					{
 						s = new double[2];
-						Summen[k] = s;
-						Schlüssel.Add(k);
+						Summen.Add(k, s);
 					}
 					s[0] += Wert;
 					// Example: a value of 200 with Provision 5 adds 10 to the commission sum.
 					s[1] += Wert * Zahl(p, "Provision") / 100;
 				}
-				foreach (string k in Schlüssel)
+				foreach (DictionaryEntry Summe in Summen)
 				{
-					double[] s = (double[])Summen[k];
+					string k = (string)Summe.Key;
+					double[] s = (double[])Summe.Value;
 					double Positionswert = s[0];
 					// Rounding happens only on the summed commission, so per-line rounding
 					// differences do not add up; the position value stays unrounded.
